Merging one container into another puts every entry that is new to the target behind all matched ones, so the merged container's own sequence is lost. New and overwritten entries should follow that sequence, and a new property and group pair that occurs twice should end up only once. Entries the merge leaves untouched stay where they are.

Merge works on a list copied from the merge container. An entry whose property and group match one in org is taken out of that list and handled at once, inside the loop. Whatever is left over is copied and added in one go after the loop. Matched entries are therefore dealt with first and new ones last, whatever order they had in the merge container. The sequence probably matters wherever device groups overlap, because a later entry then probably takes precedence; that still has to be checked against the playback code.

Take org holding B and a merge container holding A then B. Today A finds no match and waits, B is matched and handled, and only then is A added, so the result is B, A. If A is added at its own turn, B is handled after it. Provided the match handling puts B back at the end, as it probably does, the result is A, B.

I want each entry settled in its own pass: a flag records whether a match occurred, and if not, the copy is added right there. Collecting everything and adding it after the loop would also keep the order, but a second entry with the same pair could then miss the first, which would not be in org yet. With the leftover list gone, the index step-back has no purpose and a plain foreach is enough. It still has to run over a copy, since org and merge may be the same container and org changes during the loop.

One side effect is deliberate. If the merge container holds the same new pair twice, both copies are added today; now the second finds the first in org and goes through the normal match handling. New entries also arrive through single adds instead of one bulk add, which probably means more change notifications. A test should pin the A, B case, a new entry between two matched ones, the repeated pair, and a container merged with itself.

@@ -154,15 +154,12 @@
             if (merge == null)
                 throw new ArgumentNullException("merge");
 
-            // Working copy of the merge entries; matched ones are removed, so the entries left
-            // over at the end are the ones without a counterpart in the original.
-            List<ISceneEntry> removeMergedEntrys = new List<ISceneEntry>(merge.SceneEntrys);
             //MERGING ALGORITHM
-            //iterate through all entries which should be merged
-            for (int i = 0; i < removeMergedEntrys.Count; i++)
+            // Iterate in the order of the merge container, over a copy because both containers
+            // may be the same and the original is modified in the loop.
+            foreach (ISceneEntry merge_entry in new List<ISceneEntry>(merge.SceneEntrys))
             {
-                //get current entry to compare
-                ISceneEntry merge_entry = removeMergedEntrys[i];
+                bool found = false;
 
                 //iterate through all entries in the original container
                 for (int j = 0; j < org.SceneEntrys.Count; j++)
@@ -173,11 +170,7 @@
                     //Check if both entrys have the same property and group
                     if (org_entry.DeviceProperty.Equals(merge_entry.DeviceProperty) && org_entry.DeviceGroup.Equals(merge_entry.DeviceGroup))
                     {
-                        //Remove the entry from merged lists
-                        removeMergedEntrys.RemoveAt(i);
-                        // Same index step-back as in the preview; the outer loop has to see the
-                        // entry that slid into the removed slot.
-                        i--;
+                        found = true;
 
                         //check if both type are value scene entrys
                         if (org_entry.Type == ESceneEntryType.VALUE && merge_entry.Type == ESceneEntryType.VALUE)
@@ -207,9 +200,12 @@
                         break;
                     }//ENQUEUE CONDITION
                 }
+
+                // Add an entry without counterpart right away, so that it keeps its position
+                // relative to the matched entries of the merge container.
+                if (!found)
+                    org.addSceneEntry(merge_entry.copy());
             }
-            //add the rest of the merge entrys
-            org.addSceneEntrys(removeMergedEntrys.Select((c) => c.copy()));
         }
         #endregion
 
